CallContext says several things more than once. The child element names are typed out as separate literals even though they have to match the attribute names, the reading loop compares the element name again in every branch and re-checks a username that needs no check, and the constructor that reuses an existing context tests its arguments in a long-winded way. Tidy this up so that each name is spelled once and the reading code is easy to scan. Behaviour must not change: same public constants and values, same XML accepted, same resulting field values.

The element-name constants repeat string literals that the attribute-name constants already hold. XML_ATTRIBUTE_SESSION_ID is "SessionId" and XML_ELEMENT_SESSION_ID is typed as "SessionId" again, and the same goes for the application code and the version. The equality is not decoration: the attribute reads use the element constants as attribute names, and a comment there says that the strings match. Nothing enforces that. If someone changes one literal of a pair, the class still compiles and the attribute read quietly looks for the wrong name.

The simplest cure is to define each element constant as its attribute counterpart. A const initialised from another const is still a compile-time constant, so the element names stay usable wherever a constant is required, including case labels. All six keep their names, their public visibility and their values, so any code that refers to them probably notices nothing. I could delete the element set and use one set everywhere, but the constants are public and other files may rely on them, so removing them buys little and risks a break.

With the names tied together, the comment above the attribute reads should give the stronger reason. Today it says the strings match, which is an observation. Afterwards they match because one is defined from the other, and the comment can say so. I leave the reads themselves alone: reader[XML_ELEMENT_USERNAME] still asks for "Username", and swapping in the other constant would produce the same lookup for more churn.

The loop over child elements is the bulkiest repetition. Every branch spells out reader.LocalName == and a constant, so the shape of the code is six comparisons against one value, buried in braces. That is exactly what a switch expresses: the value is named once, each case shows a field name next to its assignment, and the default is the element nobody recognises. String cases compare by ordinal equality, just as == does on strings, so "username" in lower case still falls through to the default and is skipped, as it is now.

I also consider one helper that takes a name and a value and serves both the attributes and the elements. It looks attractive, but an unknown element must go to reader.Skip() without first being read as text, because ReadElementString throws when the element has child elements. The helper would therefore need a separate way of knowing whether a name is recognised before the value is read, and that brings back a second list of names. The switch keeps the decision and the read together, and leaves Skip in the only place it belongs.

The username branch does extra work that has no effect. It reads the text into a local and then picks between that text and string.Empty depending on IsNullOrEmpty. ReadElementString returns an empty string, not null, for an element without text, so both arms give back what was read. For a child <Username>bob</Username> the present lines read "bob" and assign "bob"; for <Username/> they read "" and assign string.Empty, which is again "". Assigning the result of ReadElementString directly gives "bob" and "" in those two cases. I keep a short comment on the non-null result, since that is the useful fact in the old one.

The constructor that takes an existing context has a smaller version of the same habit. It writes username != null ? username : Username, and the same for the password, which is the null-coalescing operator written by hand. With a null password and a property already holding "abc", the present line leaves "abc" and password ?? Password leaves "abc" too; with "bob" as the username both forms store "bob". An empty string is not null, so it still replaces the copied value, and I must not drift into an IsNullOrEmpty test here.

A few details in the loop need care. A break inside the switch leaves only the switch, so the while condition is evaluated again and the next sibling element is handled as before. Every case still consumes its element, either through ReadElementString or through Skip, so the loop cannot stall and ReadEndElement still finds the closing tag. A repeated element still overwrites the earlier value, and SessionId still goes through FormatUtil.TryParseInt.

For the rest of the program this should be invisible. CallParam creates an empty CallContext, calls ReadXml on it, and elsewhere returns Username, ApplicationCode, Version and SessionId from the context; those calls compile unchanged and get the same values. No signature moves, and the names looked up in the XML are the same strings as today, so existing messages read as they do now.

A test worth having feeds ReadXml one element whose attributes carry one set of values and whose children carry another, and checks that all six properties take the child values. It should include an unknown child with nested content between two known ones, to pin down that it is skipped and the following field is still read, and an empty Username child that yields "" and not null. A second small test covers the constructor with a null and with an empty argument. Comparing the element constants with the attribute constants is no longer worth a test, because the definitions guarantee it.

@@ -23,12 +23,12 @@
         public const string XML_ATTRIBUTE_APPLICATION_CODE = "ApplicationCode";
         public const string XML_ATTRIBUTE_VERSION = "Version";
         public const string XML_ATTRIBUTE_SESSION_ID = "SessionId";
-        public const string XML_ELEMENT_USERNAME = "Username";
-        public const string XML_ELEMENT_PASSWORD = "Password";
-        public const string XML_ELEMENT_SECURE_CODE = "SecureCode";
-        public const string XML_ELEMENT_APPLICATION_CODE = "ApplicationCode";
-        public const string XML_ELEMENT_VERSION = "Version";
-        public const string XML_ELEMENT_SESSION_ID = "SessionId";
+        public const string XML_ELEMENT_USERNAME = XML_ATTRIBUTE_USERNAME;
+        public const string XML_ELEMENT_PASSWORD = XML_ATTRIBUTE_PASSWORD;
+        public const string XML_ELEMENT_SECURE_CODE = XML_ATTRIBUTE_SECURE_CODE;
+        public const string XML_ELEMENT_APPLICATION_CODE = XML_ATTRIBUTE_APPLICATION_CODE;
+        public const string XML_ELEMENT_VERSION = XML_ATTRIBUTE_VERSION;
+        public const string XML_ELEMENT_SESSION_ID = XML_ATTRIBUTE_SESSION_ID;
 
         #region Constructor
 
@@ -65,8 +65,8 @@
             // A null argument keeps the copied value; for example new CallContext(ctx, "bob",
             // null) keeps ctx.Password and replaces the username. The password argument is stored
             // as given, with no call to StringUtil.Encrypt.
-            Username = username != null ? username : Username;
-            Password = password != null ? password : Password;
+            Username = username ?? Username;
+            Password = password ?? Password;
         }
 
         #endregion
@@ -136,7 +136,7 @@
                 var isEmpty = reader.IsEmptyElement;
                 // Attributes are read first, and any matching child element further down
                 // overwrites the value taken here. The element-name constants serve as attribute
-                // names, and their strings match the attribute constants.
+                // names, which works because each is defined as its attribute constant.
                 Username = reader[XML_ELEMENT_USERNAME];
                 Password = reader[XML_ELEMENT_PASSWORD];
                 SecureCode = reader[XML_ELEMENT_SECURE_CODE];
@@ -151,36 +151,30 @@
                 {
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        if (reader.LocalName == XML_ELEMENT_USERNAME)
+                        switch (reader.LocalName)
                         {
-                            var username = reader.ReadElementString();
-                            // A Username element always leaves Username non-null, empty when the
-                            // element has no text.
-                            Username = !string.IsNullOrEmpty(username) ? username : string.Empty;
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_PASSWORD)
-                        {
-                            Password = reader.ReadElementString();
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_SECURE_CODE)
-                        {
-                            SecureCode = reader.ReadElementString();
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_APPLICATION_CODE)
-                        {
-                            ApplicationCode = reader.ReadElementString();
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_VERSION)
-                        {
-                            Version = reader.ReadElementString();
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_SESSION_ID)
-                        {
-                            SessionId = FormatUtil.TryParseInt(reader.ReadElementString());
-                        }
-                        else
-                        {
-                            reader.Skip();
+                            case XML_ELEMENT_USERNAME:
+                                // An element without text gives an empty string, never null.
+                                Username = reader.ReadElementString();
+                                break;
+                            case XML_ELEMENT_PASSWORD:
+                                Password = reader.ReadElementString();
+                                break;
+                            case XML_ELEMENT_SECURE_CODE:
+                                SecureCode = reader.ReadElementString();
+                                break;
+                            case XML_ELEMENT_APPLICATION_CODE:
+                                ApplicationCode = reader.ReadElementString();
+                                break;
+                            case XML_ELEMENT_VERSION:
+                                Version = reader.ReadElementString();
+                                break;
+                            case XML_ELEMENT_SESSION_ID:
+                                SessionId = FormatUtil.TryParseInt(reader.ReadElementString());
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
                         }
                     }
                     // Read end
